The colour and marker wheels do not pick what the user clicks whenever a wheel is drawn above its cell. The active ring is measured around the cell's centre, not around the wheel as drawn, and the mouse is projected through the main camera instead of the wheel's own GUI camera. On top of that, every wheel shares one height offset, so the wheel whose Awake runs last sets the height for both. Each wheel should open at its own height, and a click on a drawn segment should select that segment.

A wheel opens in ActivateSelectionOf. It is moved to the cell's x, the cell's y plus OFFSET_Y, and its own z. OFFSET_Y is a static field, and every Awake overwrites it with that wheel's own y. The game has at least two wheels, a colour wheel and a marker wheel, so whichever one wakes last decides the height at which both open. If the two prefabs start at different heights, one of them always opens at the wrong height.

The second problem is in SelectSection. The press that reaches it has already been hit-tested against the wheel's collider through cShapeGUIcamera. After that, SelectSection converts the wheel's position to screen space with Camera.main, projects the mouse back with Camera.main, and measures the offset from cntCellObj's position rather than from the wheel. The comment there admits that the ring lies around the cell. The doc comments on INNER_RADIUS and OUTER_RADIUS say the distance is relative to the wheel centre, and that is plainly the intent. With any non-zero height offset, the ring and the angle are taken around a point below the drawn wheel. Clicks near the wheel's top edge then fall outside OUTER_RADIUS and become -1, which is cancel. Clicks elsewhere land in the wrong segment.

A concrete case: a cell at (2, 3) and a wheel offset of 0.5, so the wheel centre is at (2, 3.5). A click that lands at world (1.5, 4.0) is (-0.5, 0.5) from the wheel, a distance of about 0.71 at 135 degrees. That is well inside the ring. With ten parts, GetIntegerOfAngle shifts 135 back by 72 to 63, which is segment 1. Today the same click is measured from the cell as (-0.5, 1.0), a distance of about 1.12. That exceeds OUTER_RADIUS of 1.0, so selInteger becomes -1 and GameManager treats the click as a cancel. A click at (2, 3.3) shows the reverse. It is 0.2 from the wheel centre, inside the dead zone, so it should cancel. Measured from the cell it is 0.3 away, and that is also under the inner radius. But a click at (2, 3.2) is 0.3 below the wheel and 0.2 from the cell, and a point just inside the wheel's bottom rim at (2, 2.6) is 0.9 from the wheel and only 0.4 from the cell. The set of accepted points is simply shifted.

The fix for the first problem is to make the offset an instance field, filled in Awake from the wheel's own y and used in ActivateSelectionOf. Nothing outside the class reads it because it is private, so the rename to offsetY is safe. I also rewrite the comment above the field and the comment in ActivateSelectionOf, since both would otherwise describe shared state that no longer exists.

For the measurement, I move the projection into a small private helper that returns the mouse offset from the wheel's centre in the wheel's plane. It projects through cShapeGUIcamera, the same camera Update already uses for the ray, at the screen depth of the wheel's own position. It subtracts transform.position, which after ActivateSelectionOf is exactly where the wheel is drawn. SelectSection then keeps its ring test, its Atan2 call and the -1 cancel path unchanged, and only the source of v2Mouse differs. I considered using _hit.point from the raycast instead, because it is already a world point on the wheel. But it depends on the collider's shape and on Update having just raycast, while the camera projection works on the wheel's plane regardless of the collider. Keeping Camera.main and only changing the centre would still leave the depth and projection mismatched whenever the GUI camera is a separate camera, which is probably the case given that the wheel has its own camera field.

The GUI camera is already required by Update, which dereferences cShapeGUIcamera every hovering frame. So depending on it in SelectSection adds no new precondition. SelectSection no longer touches cntCellObj for geometry. It is still set by ActivateSelectionOf and read by CurrentCell, so GameManager's use of CurrentCell after isDown is unaffected. The radii, the segment numbering in GetIntegerOfAngle and the meaning of -1 all stay as they are, and SelectedInteger keeps the same range.

When the wheel's initial y is zero and both cameras are the same, the new measurement gives exactly the old results, because the wheel centre then equals the cell centre in x and y. So scenes that were already aligned behave identically.

A test should open each of two wheels with different starting heights on the same cell and check that each lands at the cell's y plus its own starting y. It should also simulate a click at a known world offset from the wheel centre and check the result. An offset of (-0.5, 0.5) with ten parts should give 1. An offset of (0, 0.2) should give -1. An offset of (0, 1.2) should give -1 regardless of where the cell is.

@@ -18,9 +18,10 @@
     /// </summary>
     private static float OUTER_RADIUS;
     /// <summary>
-    /// Static, so every wheel shares it, and each Awake overwrites it with its own y.
-    /// </summary>
-    private static float OFFSET_Y;
+    /// Height of this wheel above the cell it opens on, taken from its own y in Awake. Kept per
+    /// wheel so that several wheels in one scene each keep their own offset.
+    /// </summary>
+    private float offsetY;
     /// <summary>
     /// Seconds after RestartState during which the wheel cannot be reopened, so the release after a
     /// choice does not reopen it on the cell beneath.
@@ -75,7 +76,7 @@
     {
         OUTER_RADIUS = 1.0f;
         INNER_RADIUS = 0.4f;
-        OFFSET_Y = transform.position.y;
+        offsetY = transform.position.y;
         selInteger = 0;
         isHovering = false;
         isDown = false;
@@ -158,9 +159,9 @@
     {
         cntCellObj = cellObj;
         Vector3 pos = new Vector3(cntCellObj.transform.position.x, 
-                                    cntCellObj.transform.position.y + OFFSET_Y,
+                                    cntCellObj.transform.position.y + offsetY,
                                     transform.position.z);
-        // The wheel sits OFFSET_Y above the cell but keeps its own z.
+        // The wheel sits offsetY above the cell but keeps its own z.
         transform.position = pos;
         isHovering = true;
     }
@@ -199,22 +200,9 @@
     /// </summary>
     void SelectSection()
     {
-        //Get the screen position of the object being rotated    
-        Vector3 posScreen = Camera.main.WorldToScreenPoint(transform.position);
-
-        //Get the Screen position of the mouse   
-        Vector3 mouseScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, posScreen.z);
-
-        //Convert it into World co-ordinates      
-        Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(mouseScreen);
-
-        // Distance is measured from the cell centre, not from the wheel, so the active ring lies
-        // 0.4 to 1.0 units around the cell.
-        Vector2 v2Object = new Vector2(cntCellObj.transform.position.x, cntCellObj.transform.position.y);
-        Vector2 v2Mouse = new Vector2(mouseWorld.x, mouseWorld.y);
-
-        // Calculate distance in world space units
-        v2Mouse -= v2Object;
+        // Offset of the mouse from the wheel's own centre, in world units, so the active ring
+        // lies 0.4 to 1.0 units around the wheel as drawn.
+        Vector2 v2Mouse = MouseOffsetFromCentre();
 
         // Outside that ring the result is -1, which GameManager treats as cancel.
         if (v2Mouse.magnitude >= INNER_RADIUS &&
@@ -259,5 +247,24 @@
         // If no segment matches, 0, the delete segment, is returned.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the mouse position relative to the wheel centre, in world units on the wheel's plane.
+    /// </summary>
+    Vector2 MouseOffsetFromCentre()
+    {
+        // The wheel is hit-tested through cShapeGUIcamera, so the mouse is projected through the
+        // same camera, at the screen depth of the wheel.
+        Vector3 posScreen = cShapeGUIcamera.WorldToScreenPoint(transform.position);
+        Vector3 mouseScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, posScreen.z);
+        Vector3 mouseWorld = cShapeGUIcamera.ScreenToWorldPoint(mouseScreen);
+
+        // Measured from the wheel, which sits offsetY above the cell, so the ring and the angle
+        // follow the drawn segments rather than the cell beneath them.
+        Vector2 v2Centre = new Vector2(transform.position.x, transform.position.y);
+        Vector2 v2Mouse = new Vector2(mouseWorld.x, mouseWorld.y);
+
+        return v2Mouse - v2Centre;
+    }
     #endregion
 }
